Several settings in the IQ pairs request parameters only mean something alongside a switch or mode: capture ID and name with deep capture, peak hold time with the relative broadband burst trigger, count and period with power accumulation. Today each must be set separately, so a caller can turn a feature on with stale values or turn it off and leave old ones behind. Callers should be able to turn each feature on with its values, or off with its defaults restored, in one step. Accumulation with a count below one should be refused. Existing implementers and property behaviour must stay unchanged.

The interface describes three groups of settings where one member governs the others. CaptureID and CaptureName are documented as used for deep capture only, and DeepCapture is the flag that sends the IQ data to DML. RelativeWBBurstTriggerPeakHoldTime belongs to RelativeWBBurstTrigger. AccumulationCount and AccumulationPeriod belong to AccumulationMode, whose comment says that off means not used. The dependency exists only in prose and names; every member is a plain get and set property.

That leaves the pairing to every caller. Someone who sets DeepCapture to true and forgets CaptureID directs data to DML under whatever ID the object already holds, which is System.Guid.Empty on a fresh request or the previous capture's ID on a reused one. In the other direction, setting the flag back to false leaves the ID and name in place, ready to be picked up the next time the flag goes on.

Take a request with DeepCapture true, CaptureID equal to some identifier A and CaptureName "run1". Under the present lines, assigning false to DeepCapture asks nothing of the other two, so an ordinary implementer still holds A and "run1". With ClearDeepCapture the same request ends with DeepCapture false, CaptureID equal to Guid.Empty and an empty CaptureName, which are the values the RequestInitString attributes give those properties.

Accumulation shows the same thing with numbers. A request at FFT with a count of 16 and a period of 4 that is switched to Off by assigning AccumulationMode keeps 16 and 4. Calling UseAccumulation with Off, 16 and 4 gives Off, 1 and 1 instead. Calling it with FFT, 16 and 4 gives exactly those three values, so the active case loses nothing.

The obvious place for such operations is the interface itself, but that would break things. EMCTimeDomainParameters lists IIQPairsParams5 among its interfaces, and IIQPairsParams6 through IIQPairsParams9 all extend it, so any new member would oblige every implementer to supply it. Serialization also checks for IIQPairsParams5 by name, which makes me want its member set to stay fixed. Default interface bodies would avoid the compile break only on a recent runtime, and I have no reason to assume one here.

Extension methods on IIQPairsParams5 fit better. They need nothing beyond the setters the interface already requires, they reach every later parameter interface through inheritance, and they put no new obligation on a class that implements it. If an implementer happens to have an instance method that accepts the same call, the compiler prefers the instance method, so existing calls keep their meaning. I put them next to the interface because the rules they apply are the ones its comments state.

I considered a single method that walks all three groups and resets whatever is switched off. It would be shorter to call, but it would touch settings the caller did not ask about, and it would do nothing for the case of turning a feature on with old values. One pair of methods per group keeps each call's effect easy to predict, and the names say which group is affected.

The order of assignments matters a little, since a setter in an implementer probably can raise a change notification. When turning a feature on I assign the dependent values first and the switch last, so an observer that reacts to the switch finds the right values. When turning it off I assign the switch first. This is not atomic: if deep capture is already on and a new ID arrives, there is a moment with the new ID and the old name. That moment exists with separate assignments too, so I accept it.

For accumulation, the mode is an argument, so a caller may well pass Off straight through from some selection. Throwing there would be unhelpful, because Off is a legitimate mode. I treat it as a request to clear the group, and the count and period passed along are then ignored, in keeping with the comment that off means not used. The count check comes after that branch, so Off with a count of 0 is fine, while FFT with a count of 0 throws ArgumentOutOfRangeException before any property is assigned.

I limit the validation to the count. It is described as the number of waveforms to make, so anything below one contradicts an active mode. The period has no stated unit or lower bound, only a default of 1 and a remark about DDS rounding, and the peak hold time is called a rate in its comment and a time in its name. Inventing limits for either would be guesswork, so those values pass through as given. The plain setters also stay as permissive as they are.

The restored values now live in two forms: strings inside RequestInitString and ordinary values in the new class. An attribute that takes the default as text cannot share a numeric or Guid value with code, and parsing the text by reflection would be far heavier than the problem deserves. I state the requirement that they match in the class comment, and I add pointers to the grouped methods on the affected properties so that somebody reading a property's documentation learns about them.

Tests should use a simple implementer with automatic properties. For each group, turning it on should leave all the given values and the switch set, and clearing it should leave the documented defaults, including 0.1 for the peak hold time. For accumulation I would pin three further cases: Off with 16 and 4 ending at 1 and 1, a count of 0 with FFT throwing and leaving the earlier mode, count and period untouched, and a count of 1 being accepted. One check that clearing accumulation leaves the deep capture settings alone would guard the separation between groups.

@@ -35,6 +35,7 @@
         /// Deep Capture ID, which will be used in DML for data management purposes
         /// Capture ID and Capture Name are used for deep capture only, and will not be used if no deep capture specified.
         /// This CaptureID will be used in DML for data management purposes.
+        /// Use <see cref="IQPairsParams5Extensions.UseDeepCapture"/> to set it together with the name and the flag.
         /// </summary>
         [RequestCategoryAttribute("DeepCapture"), RequestInitString("System.Guid.Empty")]
         System.Guid CaptureID { get; set; }
@@ -43,12 +44,14 @@
         /// Deep Capture Name, which will be used in DML for data management purposes
         /// Capture ID and Capture Name are used for deep capture only, and will not be used if no deep capture specified.
         /// This CaptureName will be used in DML for data management purposes.
+        /// Use <see cref="IQPairsParams5Extensions.UseDeepCapture"/> to set it together with the ID and the flag.
         /// </summary>
         [RequestCategoryAttribute("DeepCapture"), RequestInitString("\"\"")]
         string CaptureName { get; set; }
 
         /// <summary>
         /// Deep Capture Flag.  If True, then the IQ Data will be directed to DML.  Otherwise, it will not.
+        /// Setting it to false keeps CaptureID and CaptureName; <see cref="IQPairsParams5Extensions.ClearDeepCapture"/> resets them too.
         /// </summary>
         [RequestCategoryAttribute("DeepCapture"), RequestInitString("false")]
         bool DeepCapture { get; set; }
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// Rate at which a peak hold correction decays, after the correction mode has been invoked.
+        /// Use <see cref="IQPairsParams5Extensions.UseRelativeWBBurstTrigger"/> to set it together with the trigger mode.
         /// </summary>
         [RequestInitString("0.1")]
         double RelativeWBBurstTriggerPeakHoldTime { get; set; }
@@ -89,18 +93,21 @@
         /// off = not used, 
         /// FFT = FFT, 
         /// IQPairs = IQ Pairs.
+        /// Setting it to off keeps the count and period; <see cref="IQPairsParams5Extensions.ClearAccumulation"/> resets them too.
         /// </summary>
         [RequestInitString("AccumulationModeEnum.Off")]
         AccumulationModeEnum AccumulationMode { get; set; }
 
         /// <summary>
         /// Specifies the number of power accumulation waveforms to make.
+        /// Use <see cref="IQPairsParams5Extensions.UseAccumulation"/> to set it together with the mode and period.
         /// </summary>
         [RequestInitString("1")]
         int AccumulationCount { get; set; }
 
         /// <summary>
         /// Specifies the period between power accumulation waveforms to make. Power accumulation may be subject to DDS rounding.
+        /// Use <see cref="IQPairsParams5Extensions.UseAccumulation"/> to set it together with the mode and count.
         /// </summary>
         [RequestInitString("1")]
         int AccumulationPeriod { get; set; }
@@ -114,4 +121,79 @@
         CaptureBitPackingEnum CaptureBitPacking { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Sets those IIQPairsParams5 settings that only apply under a switch or mode together with that switch or mode.
+    /// The values restored by the Clear methods must match the RequestInitString of each property.
+    /// </summary>
+    public static class IQPairsParams5Extensions
+    {
+        /// <summary>
+        /// Directs the IQ Data to DML under the given capture ID and name.
+        /// </summary>
+        public static void UseDeepCapture(this IIQPairsParams5 iqParams, System.Guid captureID, string captureName)
+        {
+            iqParams.CaptureID = captureID;
+            iqParams.CaptureName = captureName;
+            iqParams.DeepCapture = true;
+        }
+
+        /// <summary>
+        /// Turns deep capture off and restores the default capture ID and name.
+        /// </summary>
+        public static void ClearDeepCapture(this IIQPairsParams5 iqParams)
+        {
+            iqParams.DeepCapture = false;
+            iqParams.CaptureID = System.Guid.Empty;
+            iqParams.CaptureName = string.Empty;
+        }
+
+        /// <summary>
+        /// Activates the relative broadband burst trigger with the given peak hold time.
+        /// </summary>
+        public static void UseRelativeWBBurstTrigger(this IIQPairsParams5 iqParams, double peakHoldTime)
+        {
+            iqParams.RelativeWBBurstTriggerPeakHoldTime = peakHoldTime;
+            iqParams.RelativeWBBurstTrigger = true;
+        }
+
+        /// <summary>
+        /// Turns the relative broadband burst trigger off and restores the default peak hold time.
+        /// </summary>
+        public static void ClearRelativeWBBurstTrigger(this IIQPairsParams5 iqParams)
+        {
+            iqParams.RelativeWBBurstTrigger = false;
+            iqParams.RelativeWBBurstTriggerPeakHoldTime = 0.1;
+        }
+
+        /// <summary>
+        /// Selects a power accumulation mode with its count and period.
+        /// If the mode is off, the count and period are ignored and their defaults are restored.
+        /// </summary>
+        public static void UseAccumulation(this IIQPairsParams5 iqParams, AccumulationModeEnum mode, int count, int period)
+        {
+            if (mode == AccumulationModeEnum.Off)
+            {
+                iqParams.ClearAccumulation();
+                return;
+            }
+
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "Power accumulation needs at least one waveform.");
+
+            iqParams.AccumulationCount = count;
+            iqParams.AccumulationPeriod = period;
+            iqParams.AccumulationMode = mode;
+        }
+
+        /// <summary>
+        /// Turns power accumulation off and restores the default count and period.
+        /// </summary>
+        public static void ClearAccumulation(this IIQPairsParams5 iqParams)
+        {
+            iqParams.AccumulationMode = AccumulationModeEnum.Off;
+            iqParams.AccumulationCount = 1;
+            iqParams.AccumulationPeriod = 1;
+        }
+    }
 }
